Tidy up how DynamicSlider works out its motion. The speed and acceleration maths is split between the OffsetValue setter and GetNowOffset, while AccelerationGradient, which has fields for exactly those quantities, does nothing. The step that carries a value past the end and back to the start is written out three times, and the check for a pending offset is repeated as well. We want each of these rules stated once, so that tuning the motion means changing one place. Nothing should look different: positions, timing, restarts during a running move and the inspector settings all stay as they are.

The slider's motion is ordinary constant acceleration: a distance, a duration, a starting speed and an acceleration that make the distance come out right. At present the OffsetValue setter computes mVelocity0 and mAcceleration, and GetNowOffset evaluates them against elapsed time. The two halves only make sense together, because the acceleration formula is the inverse of the position formula. Anyone who changes one has to find the other and keep it matched by hand, with three loose fields on the component as the only link between them.

Meanwhile AccelerationGradient declares mVelocity, mVelocityFactor, mAcceleration and mSpanTime, and has no methods that use them. Those are the quantities the component keeps for itself under nearly the same names. That makes it the natural home for the maths, and I prefer giving it behaviour to inventing another type. It also leaves the component with its own concerns: when a move starts, how long it may take, and what goes to the slider.

There are two smaller repetitions. The expression that adds an offset to OrgValue and takes the remainder by 1f appears when a running move is folded, when a finished move is committed, and when an intermediate position is shown. The test mOffsetValue.Equals(0f) appears twice in the setter and once in Update, each time asking whether a move is pending. I want one private member for each idea, GetWrappedValue and IsMoving, so the call sites say what they mean.

For the gradient I choose a Plan method and a GetOffset method rather than a constructor with arguments. The class is public and can be created without arguments today, and that should keep working. A single instance held by the component and replanned for each offset also mirrors the present fields, which are overwritten in the same way. Plan takes the distance, the velocity factor and the span; GetOffset takes whole elapsed milliseconds and returns the distance covered.

Another option is to reduce the formula algebraically, since the acceleration can be written directly from the distance, factor and span. I leave it alone. Rearranged floating point can round differently, and the unsimplified form shows why the endpoint is reached. So I carry the expressions over with the same operands in the same order. For the same reason the remaining offset is still computed as value plus mOffsetValue minus played, not with a compound assignment that would group the terms differently.

The duration rule stays in the component. mDynamicTime is a public field there, and shortening it for offsets below 1f is a decision about this slider, not about accelerated motion in general. It becomes a local useTime passed to Plan, since nothing else in the component needs it afterwards. mVelocityFactor likewise remains a public field on the component and is read each time an offset is planned, so a changed setting takes effect on the next offset, as it does now.

The setter also loses a branch. Today it assigns value directly when nothing is pending, and otherwise assigns value plus the unplayed rest. With the fold done first inside the IsMoving check, both cases end in the same assignment to mOffsetValue, followed by the same early return when the total is zero. The order matters: played has to be sampled before mOffsetValue, mStartTime or the gradient change, and the new arrangement respects that, because planning still comes last.

Take OrgValue 0.8 with an offset of 0.5 and the default settings. The present lines give a duration of 750 ms, a starting speed of 1/750 per ms and, at 375 ms, a position of 0.375, so the slider shows about 0.175. With the new lines useTime is 750, Plan derives the same speed and acceleration, GetOffset(375) returns 0.375, and GetWrappedValue gives about 0.175 again. At 750 ms both versions return the full 0.5, and the commit leaves OrgValue at about 0.3.

Now let a new offset of 0.25 arrive at that 375 ms mark. Today played is 0.375, OrgValue becomes about 0.175, and mOffsetValue becomes 0.25 plus 0.5 minus 0.375, which is 0.375, with a duration of 562.5 ms. The rewritten setter takes the same steps through value and arrives at the same numbers. Assigning zero during a move still means adding nothing: the unplayed 0.125 is replanned, not cancelled. That may surprise a reader, but changing it is a separate decision.

Negative offsets deserve care. WidgetStateRecharge computes its offset from a target value, OrgValue and a difference in VIP level, so a negative result is probably possible. For -0.2 the duration becomes -300 ms, any elapsed time from zero upward is past it, and GetNowOffset returns the whole -0.2 at once. GetOffset makes the same comparison with the same operands, so the slider still jumps there. I return before evaluating the formula instead of overwriting its result, which also avoids computing a number that would be thrown away.

One dependency does shift. GetNowOffset currently returns mOffsetValue at the end of the span, whereas the gradient returns the distance it was last given. These agree as long as every non-zero offset is planned when it is set and no one samples after the offset is cleared. In the setter the plan directly follows the assignment, and both uses of GetNowOffset sit behind the pending check, so the stored distance cannot go stale. Update's threshold of 0.001f and its commit branch keep working against mOffsetValue.

A test can now exercise the motion without a scene or a clock. It should plan 0.5 with factor 2 over 750 ms and expect 0 at 0 ms, 0.375 at 375 ms, and 0.5 at 750 ms and later, within a small tolerance. A span of -300 ms with distance -0.2 should give -0.2 immediately, and replanning one instance should leave nothing of the earlier move. On the component, the case worth pinning is an offset that arrives mid-move, checking that the displayed position does not jump.

@@ -17,6 +17,31 @@
     float mVelocityFactor;
     float mAcceleration;
     float mSpanTime;
+
+    /// <summary>
+    /// Plans a move over the distance s that takes spanTime milliseconds.
+    /// </summary>
+    public void Plan(float s, float velocityFactor, float spanTime)
+    {
+        mS = s;
+        mVelocityFactor = velocityFactor;
+        mSpanTime = spanTime;
+        // The starting speed is mVelocityFactor times the average speed, and the acceleration
+        // is chosen so the distance equals mS at mSpanTime milliseconds. A distance of 0.5 over
+        // 750 ms with factor 2 gives v0 = 1/750 per ms, and position 0.375 at 375 ms.
+        mVelocity = mVelocityFactor * mS / mSpanTime;
+        mAcceleration = 2 * (mS - mVelocity * mSpanTime) / (mSpanTime * mSpanTime);
+    }
+    /// <summary>
+    /// The distance covered after elapsedTime milliseconds, all of it once the span is over.
+    /// </summary>
+    public float GetOffset(int elapsedTime)
+    {
+        if (elapsedTime >= mSpanTime) {
+            return mS;
+        }
+        return mVelocity * elapsedTime + 0.5f * mAcceleration * elapsedTime * elapsedTime;
+    }
 		
 }
 
@@ -25,9 +50,7 @@
     UISlider mSlider;
     float mOrgValue;
     float mOffsetValue;
-    float mVelocity0;
-    float mAcceleration;
-    float mUseTime;
+    AccelerationGradient mGradient = new AccelerationGradient();
     DateTime mStartTime;	
     public float mVelocityFactor = 2f;
     public int mDynamicTime = 1500;
@@ -46,49 +69,52 @@
             return mOffsetValue;
         }
         set {
-            if (mOffsetValue.Equals(0f)) {
-                mOffsetValue = value;
-            } else {
+            if (IsMoving) {
                 // A new offset arriving while one is still running folds the part already played
                 // into OrgValue and restarts with the unplayed rest added. For example, OrgValue
                 // 0.8 that has played 0.5 becomes 0.3.
                 float played = GetNowOffset();
-                OrgValue = (OrgValue + played) % 1f;
-                mOffsetValue = value + mOffsetValue - played;
+                OrgValue = GetWrappedValue(played);
+                value = value + mOffsetValue - played;
             }
-            if (mOffsetValue.Equals(0f)) {
+            mOffsetValue = value;
+            if (!IsMoving) {
                 return;
             }
             mStartTime = System.DateTime.Now;
-            mUseTime = mDynamicTime;
+            float useTime = mDynamicTime;
             if (mOffsetValue < 1f) {
-                mUseTime *= mOffsetValue;
+                useTime *= mOffsetValue;
             }            
-            float s = mOffsetValue;
-            // The starting speed is mVelocityFactor times the average speed, and the acceleration
-            // is chosen so the distance equals the offset at mUseTime milliseconds. An offset of
-            // 0.5 gives 750 ms, v0 = 1/750 per ms, and position 0.375 at 375 ms.
-            mVelocity0 = mVelocityFactor * s / mUseTime;
-            mAcceleration = 2 * (s - mVelocity0 * mUseTime) / (mUseTime * mUseTime);
+            mGradient.Plan(mOffsetValue, mVelocityFactor, useTime);
         }
+    }
+    // True while an offset is set that has not been committed into OrgValue yet.
+    bool IsMoving
+    {
+        get {
+            return !mOffsetValue.Equals(0f);
+        }
+    }
+    // OrgValue moved on by offset, continuing from the start when it runs past the end.
+    float GetWrappedValue(float offset)
+    {
+        return (OrgValue + offset) % 1f;
     }
     void Update()
     {
-        if (null == mSlider) {
-            return;
-        }
-        if (mOffsetValue.Equals(0f)) {
+        if (null == mSlider || !IsMoving) {
             return;
         }
         float offset = GetNowOffset();   
         if (Mathf.Abs(mOffsetValue - offset) < 0.001f)
         {
-            OrgValue = (OrgValue + mOffsetValue) % 1f;
+            OrgValue = GetWrappedValue(mOffsetValue);
             mSlider.value = OrgValue;
             mOffsetValue = 0f;
         }
         else {
-            float v = (OrgValue + offset) % 1f;
+            float v = GetWrappedValue(offset);
             mSlider.value = v;            
         }        
     }
@@ -105,11 +131,6 @@
     float GetNowOffset()
     {
         TimeSpan ts = DateTime.Now - mStartTime;
-        int elapsedTime = (int)ts.TotalMilliseconds;
-        float s = mVelocity0 * elapsedTime + 0.5f * mAcceleration * elapsedTime * elapsedTime;
-        if (elapsedTime >= mUseTime) {
-            s = mOffsetValue;
-        }
-        return s;
+        return mGradient.GetOffset((int)ts.TotalMilliseconds);
     }
 }
